Every tab in a tabbed MDI container always takes its tooltip from the docking window it shows, and the tab control offers no way to stop that. An application whose tab titles already say enough, or whose tooltips get in the way of the document below, can only blank the tooltip on each window, which loses the text everywhere else. Please let the tab control be told not to show window tooltips on its tabs. It must be settable from styles, apply at once to tabs already open, and leave today's behaviour as the default.

When a tab is prepared, ToolTip.TipProperty on the tab is bound one way to DockingWindow.TabToolTipProperty, in the same run of calls that binds the flash mode, the flash colour and the icon. Nothing around that call asks whether the tooltip is wanted. The class declares no property of its own ahead of its first override either, so a host that wants quiet tabs has nothing to set on this control.

The only lever left is the data. A host can empty TabToolTip on each window, but that is a statement about the window, not about how this strip of tabs presents it. Other places that show the same window probably read the same property, and they would lose the text too. Whether a tab repeats the window's tooltip is a presentation choice, and this control is where window values become tab values, so the choice belongs here.

I want a boolean styled property, AreWindowToolTipsEnabled, with a default of true. A styled property rather than a plain one matters, because a theme or an application style should be able to turn tooltips off for all tabbed MDI containers without reaching each instance in code. The default of true means a host that never touches it gets the same binding call with the same arguments as now.

Another route is to keep the binding and put a converter or a second condition on the value. That makes every tooltip change pass through extra logic, and it needs a binding form other than the BindToProperty call this code uses throughout. Binding when enabled and clearing the value when disabled is simpler, and it fits the way the class already works: the header comment says the values are removed on clearing so that the container can be reused. I put that choice in one small private method so that preparation and a later change of the option cannot drift apart.

Checking the option only during preparation is not enough. Tabs that are already open would keep their tooltips until they happened to be prepared again, and the setting would look broken in a running application. So I override OnPropertyChanged, call the base first, and when the changed property is the new one I go through GetRealizedContainers, find each item with ItemFromContainer, and apply the choice to that tab. If the option is set before any container exists, the loop has nothing to visit and preparation picks up the value later.

One case needs care in that loop. A container can be the item itself while its layout is suspended, and the loop must not give such a tab a binding that preparation withholds. I therefore use the same test there as on preparation: the tab differs from the item, or its layout is not suspended. The consequence is that a tab which is its own item and is suspended at the moment of the change keeps whatever it has. I accept that, since touching it in that state is what the test exists to avoid.

Take a window whose TabToolTip is "Quarterly report". Today its tab gets a tip of "Quarterly report", whatever the host would like. With the option left at true the result is the same. With the option at false the tab's local value is cleared, so the tip falls back to null unless a style supplies one. If the window's tooltip then becomes "Quarterly report (draft)", the tab stays without it, because no binding is left; setting the option back to true binds again and the tab shows "Quarterly report (draft)", not the older text.

Clearing rather than assigning null is deliberate. A local null would override a tooltip that a theme sets on the tab, while ClearValue lets such a value through. The option is about the window's tooltip only, and the name and the documentation say so. The header comment also needs a sentence, since it describes the look and state properties as bound from the window without exception.

Tests should pin down four things: that the default still carries the window's tooltip to the tab; that a tab prepared with the option off has no tip while its icon is still bound; that switching the option off and on updates a tab that is already open, including a tooltip text changed in between; and that a value given by a style reaches the tabs just as a value set in code does.

@@ -3,9 +3,11 @@
  * DockingWindowContainerTabItem. On preparation, that tab's look and state properties are bound
  * one way from the window, and its layout kind is bound both ways. On clearing, those values are
  * removed and the tab's last layout kind is copied back to the window, so the container can be
- * reused cleanly.
+ * reused cleanly. The window's tooltip is bound only while AreWindowToolTipsEnabled is true, and
+ * tabs that already exist follow a change of that option at once.
  */
 using QuaneniaSoftware.UI.Avalonia.Controls;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 
@@ -16,6 +18,22 @@
 /// </summary>
 public class TabbedMdiContainerTabControl : AdvancedTabControl
 {
+	/// <summary>
+	/// Defines the <see cref="AreWindowToolTipsEnabled"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> AreWindowToolTipsEnabledProperty =
+		AvaloniaProperty.Register<TabbedMdiContainerTabControl, bool>(nameof(AreWindowToolTipsEnabled), defaultValue: true);
+
+	/// <summary>
+	/// Gets or sets whether each tab shows the tooltip of its docking window.
+	/// </summary>
+	/// <value>The default value is <c>true</c>.</value>
+	public bool AreWindowToolTipsEnabled
+	{
+		get => GetValue(AreWindowToolTipsEnabledProperty);
+		set => SetValue(AreWindowToolTipsEnabledProperty, value);
+	}
+
 	/// <inheritdoc />
 	protected override void ClearContainerForItemOverride(Control element)
 	{
@@ -49,6 +67,28 @@
 		=> new DockingWindowContainerTabItem();
 
 	/// <inheritdoc />
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property != AreWindowToolTipsEnabledProperty)
+			return;
+
+		// Tabs that already exist follow the new value at once. The test is the same as on
+		// preparation, so a tab whose bindings are skipped there is skipped here too.
+		foreach (var container in GetRealizedContainers())
+		{
+			var item = ItemFromContainer(container);
+			if (container is AdvancedTabItem tabItem &&
+				item is DockingWindow tabWindow &&
+				(tabItem != item || !tabItem.GetLayoutSuspended()))
+			{
+				UpdateToolTipBinding(tabItem, tabWindow);
+			}
+		}
+	}
+
+	/// <inheritdoc />
 	protected override void PrepareContainerForItemOverride(Control element, object? item, int index)
 	{
 		base.PrepareContainerForItemOverride(element, item, index);
@@ -60,7 +100,7 @@
 		{
 			tabItem.BindToProperty(AdvancedTabItem.FlashModeProperty, tabWindow, DockingWindow.TabFlashModeProperty, BindingMode.OneWay);
 			tabItem.BindToProperty(AdvancedTabItem.FlashColorProperty, tabWindow, DockingWindow.TabFlashColorProperty, BindingMode.OneWay);
-			tabItem.BindToProperty(ToolTip.TipProperty, tabWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
+			UpdateToolTipBinding(tabItem, tabWindow);
 			tabItem.BindToProperty(AdvancedTabItem.IconProperty, tabWindow, DockingWindow.IconProperty, BindingMode.OneWay);
 			tabItem.BindToProperty(AdvancedTabItem.IconTemplateProperty, tabWindow, DockingWindow.IconTemplateProperty, BindingMode.OneWay);
 			tabItem.BindToProperty(AdvancedTabItem.CanCloseProperty, tabWindow, DockingWindow.CanCloseResolvedProperty, BindingMode.OneWay);
@@ -78,4 +118,13 @@
 			}
 		}
 	}
+
+	private void UpdateToolTipBinding(AdvancedTabItem tabItem, DockingWindow tabWindow)
+	{
+		// Clearing, rather than setting null, still lets a style supply a tooltip for the tab.
+		if (AreWindowToolTipsEnabled)
+			tabItem.BindToProperty(ToolTip.TipProperty, tabWindow, DockingWindow.TabToolTipProperty, BindingMode.OneWay);
+		else
+			tabItem.ClearValue(ToolTip.TipProperty);
+	}
 }
